Both SimpleGuiLevelKizvaAndHivun classes single out the same three program families. Each class spells that rule out in full twice: once when choosing the boolean sent to every entry, and once, in negated form, when choosing which entries get their hivun period and amounts zeroed. If one of those conditions is changed and its counterpart is not, an entry could be treated as special in one operation and ordinary in the other. Each class should state the rule in a single place that both operations follow. Results for every family, and everything callers use, must stay as they are.

Both classes have the same pair of operations over their entries. One hands each entry a boolean that is false for three families and true for the rest. The other sets NumInt_HivunPeriod to 0 and zeroes the amounts for every entry outside those three families. So one question, whether an entry belongs to the special families, drives both operations. Today it is answered separately in each of them.

In the _Kelet class the first answer is a chain of three equality tests against 13, 14 and 15, with an if/else that assigns b1. The second is a chain of three inequality tests against the same numbers, joined with &&. The existing comment even describes the second as the exact complement of the first. That is a relation the reader has to verify by eye, because nothing in the code ties the two together.

The Tlt_BH_Bool class does the same with named values of TLt_BH_KupatGemelInsurancePensia_Family: KahanAndDamagimNeutKizva9a, KahanAndDamagimNeutKizva9aMezaka and KahanAndDamagimNeutMevutahatKetset. Here each chain is spread over sixteen lines, with the operators on lines of their own. Comparing the positive form with the negated one takes real effort. A dropped clause, or an || left where && belongs, would be easy to miss.

The risk is drift. If a fourth family ever needs the same treatment, someone has to touch two conditions per class and invert one of them correctly. Missing the second would leave an entry that gets false in the first operation but still has its period and amounts zeroed in the second. Neither the compiler nor a casual reading would flag that.

My answer is a private predicate in each class, IsEntryOf_KahanAndDamagimNeut, which takes the entry's index and says whether its family is one of the three. The first operation assigns b1 from the negation of that result, and the second uses the same negation as its guard. The complement then follows from the code itself, and the rule has one home in each class. The name comes from the common prefix of the three family names, and the existing comment already states that the numeric test covers the same families.

I considered a single predicate shared by both classes and decided against it. One side compares with integer literals and the other with members of TLt_BH_KupatGemelInsurancePensia_Family, so sharing would need a conversion in one direction. Replacing 13, 14 and 15 by casts of the named values is tempting too, but it would make the _Kelet behaviour depend on the numeric values behind those names. They probably match, yet a simplification should not rest on that. Two small predicates of the same name, each in its own class's terms, keep the parallel obvious.

Passing the index rather than the entry is deliberate. Both loops already work through Data[i1], and an index lets the predicate read the entry the same way without these lines having to spell out the entry type. I also keep b1 as a local instead of folding the negation into the argument list. The comments beside it explain the value by that name, and the call that follows can stay exactly as it is.

Take an entry of family 14 in the _Kelet form. Under the present lines the second equality test succeeds, so b1 is false. In the zeroing operation 14 != 13 holds but 14 != 14 does not, so the entry is skipped. Under the new lines the predicate returns true, its negation is false, b1 is false and the guard fails, so the entry is again skipped. For family 2 all three equality tests fail today, b1 is true, and all three inequalities hold, so the period becomes 0. With the predicate returning false, the negation gives b1 true and lets the zeroing run, which is the same outcome.

The one step that leans on logic rather than a literal move is turning three inequalities joined by && into the negation of three equalities joined by ||. For integers that is plain De Morgan. For the named families it holds as long as == and != are opposites on that type, which is true for an enum and probably true here whatever the type is. If the type turns out to define its own operators, that pair deserves a quick look.

There is also a small difference in how often the family is read. The present conditions go through ProgramGeneralDetails.FullFamilyDefinition.Family up to three times per entry, while the predicate reads it once into a local and compares that. The property is probably a plain value, so this should have no visible effect. With an empty list the loops never reach the predicate, so nothing new can go wrong there either.

Some comments have to follow the code. In the _Kelet zeroing loop, calling the guard the complement of the test above would become wrong, since both places now use the same negated call. It should say instead that the entries given true above are the ones zeroed here. In the other class, the remark linking the named families to the numeric test belongs with the predicate, where the names now stand, and the loop only needs to say which entries get false.

Nothing changes for callers: the public operations keep their names and parameters, and the predicate is private. Other classes hold instances of both forms and call members such as Reset, CopyFrom and Set_ToNotTake, none of which this touches. A test should pin the boundary for each class: entries of families 12, 13, 14, 15 and 16 in the numeric form, and the three named families plus one ordinary one in the typed form. For each entry it should check that the period is zeroed exactly when the family is not special, and that the boolean reaching the entry agrees with that.

@@ -62,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry at index i1 belongs to family 13, 14 or 15, the three families that
+        /// both "Put" methods below treat apart from all others.
+        /// </summary>
+        private Boolean IsEntryOf_KahanAndDamagimNeut(Int32 i1)
+        {
+            var family = Data[i1].ProgramGeneralDetails.FullFamilyDefinition.Family;
+
+            return family == 13 || family == 14 || family == 15;
+        }
+
         public void Put_Auxiliary_NumDb_CalculatedKizva_and_AmountHivun_ReadOnly_Into_NumDb_KizvaMegulemetAmount_And_NumDb_AmountHivun(Boolean updateAlso_When_KizvaMegulemetAmount_Equals_Zero)
         {
             Boolean b1;
@@ -72,14 +83,7 @@
                 // Entries whose family number is 13, 14 or 15 get b1 false, and every other family
                 // gets true. For example, an entry of family 14 receives (updateAlso..., false),
                 // while an entry of family 2 receives (updateAlso..., true).
-                if (Data[i1].ProgramGeneralDetails.FullFamilyDefinition.Family == 13 || Data[i1].ProgramGeneralDetails.FullFamilyDefinition.Family == 14 || Data[i1].ProgramGeneralDetails.FullFamilyDefinition.Family == 15)
-                {
-                    b1 = false;
-                }
-                else
-                {
-                    b1 = true;
-                }
+                b1 = !IsEntryOf_KahanAndDamagimNeut(i1);
                 Data[i1].Put_Auxiliary_NumDb_CalculatedKizva_and_AmountHivun_ReadOnly_Into_NumDb_KizvaMegulemetAmount_And_NumDb_AmountHivun
                     (
                         updateAlso_When_KizvaMegulemetAmount_Equals_Zero,
@@ -92,10 +96,10 @@
         {
             for (Int32 i1 = 0; i1 <= Data.Count - 1; i1++)
             {
-                // This is the exact complement of the test above. Families 13, 14 and 15 are left
+                // The entries given true above are the ones zeroed here. Families 13, 14 and 15 are left
                 // untouched, and every other entry has its period set to 0 and both KizvaMezaka
                 // and KizvaMukeret told to zero their amounts.
-                if (Data[i1].ProgramGeneralDetails.FullFamilyDefinition.Family != 13 && Data[i1].ProgramGeneralDetails.FullFamilyDefinition.Family != 14 && Data[i1].ProgramGeneralDetails.FullFamilyDefinition.Family != 15)
+                if (!IsEntryOf_KahanAndDamagimNeut(i1))
                 {
                     Data[i1].NumInt_HivunPeriod = 0;
                     Data[i1].KizvaMezaka.Put_Zero_Into_NumDb_KizvaMegulemetAmount_And_NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly();
@@ -197,6 +201,20 @@
 
         }
 
+        /// <summary>
+        /// True when the entry at index i1 belongs to one of the three families that both "Put"
+        /// methods below treat apart from all others. They are the same three families as in the
+        /// numeric test of the _Kelet form.
+        /// </summary>
+        private Boolean IsEntryOf_KahanAndDamagimNeut(Int32 i1)
+        {
+            var family = Data[i1].ProgramGeneralDetails.FullFamilyDefinition.Family;
+
+            return family == TLt_BH_KupatGemelInsurancePensia_Family.KahanAndDamagimNeutKizva9a
+                || family == TLt_BH_KupatGemelInsurancePensia_Family.KahanAndDamagimNeutKizva9aMezaka
+                || family == TLt_BH_KupatGemelInsurancePensia_Family.KahanAndDamagimNeutMevutahatKetset;
+        }
+
         public void Put_Auxiliary_NumDb_CalculatedKizva_and_AmountHivun_ReadOnly_Into_NumDb_KizvaMegulemetAmount_And_NumDb_AmountHivun
             (Boolean updateAlso_When_KizvaMegulemetAmount_Equals_Zero)
         {
@@ -204,32 +222,9 @@
 
             for (Int32 i1 = 0; i1 <= Data.Count - 1; i1++)
             {
-                // The same three families as the numeric test in the _Kelet form, named here
-                // through TLt_BH_KupatGemelInsurancePensia_Family. Entries of these families get
-                // b1 false, and all others get true.
-                if
-                    (
-                    Data[i1].ProgramGeneralDetails.FullFamilyDefinition.Family
-                    ==
-                    TLt_BH_KupatGemelInsurancePensia_Family.KahanAndDamagimNeutKizva9a ||
-
-                    Data[i1].ProgramGeneralDetails.FullFamilyDefinition.Family
-                    ==
-                    TLt_BH_KupatGemelInsurancePensia_Family.KahanAndDamagimNeutKizva9aMezaka
-
-                    ||
-
-                    Data[i1].ProgramGeneralDetails.FullFamilyDefinition.Family
-                    ==
-                    TLt_BH_KupatGemelInsurancePensia_Family.KahanAndDamagimNeutMevutahatKetset
-                    )
-                {
-                    b1 = false;
-                }
-                else
-                {
-                    b1 = true;
-                }
+                // Entries of the three KahanAndDamagimNeut families get b1 false, and all others
+                // get true.
+                b1 = !IsEntryOf_KahanAndDamagimNeut(i1);
 
                 Data[i1].Put_Auxiliary_NumDb_CalculatedKizva_and_AmountHivun_ReadOnly_Into_NumDb_KizvaMegulemetAmount_And_NumDb_AmountHivun
                     (
@@ -245,22 +240,7 @@
             {
                 // Entries of the three named families are skipped. All others get
                 // NumInt_HivunPeriod 0 and have both KizvaMezaka and KizvaMukeret zeroed.
-                if
-                    (
-                    Data[i1].ProgramGeneralDetails.FullFamilyDefinition.Family
-                    !=
-                    TLt_BH_KupatGemelInsurancePensia_Family.KahanAndDamagimNeutKizva9a &&
-
-                    Data[i1].ProgramGeneralDetails.FullFamilyDefinition.Family
-                    !=
-                    TLt_BH_KupatGemelInsurancePensia_Family.KahanAndDamagimNeutKizva9aMezaka
-
-                    &&
-
-                    Data[i1].ProgramGeneralDetails.FullFamilyDefinition.Family
-                    !=
-                    TLt_BH_KupatGemelInsurancePensia_Family.KahanAndDamagimNeutMevutahatKetset
-                    )
+                if (!IsEntryOf_KahanAndDamagimNeut(i1))
                 {
                     Data[i1].NumInt_HivunPeriod = 0;
                     Data[i1].KizvaMezaka.Put_Zero_Into_NumDb_KizvaMegulemetAmount_And_NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly();
